An upload packet made up of the signature and nothing after it currently blows up with an index error while it is being classified. Such a truncated packet should be reported and dropped like one with an unrecognised identifier, so that one bad packet does not surface as an exception.

Once a packet is found to start with the signature, the code reads byteData[_signatureHeader.Length] straight away. The comparison before it only proves that the signature bytes are there, not that another byte follows. When the packet is exactly as long as the signature, that index is one past the end of the array and the read throws IndexOutOfRangeException. The mode is never decided, so the error branch in ProcessData that traces "Unknown TransferMode" is never reached.

There are two ways to classify a bare signature. I could call it Data, by letting the shorter-than-signature rule also cover equal length, but that rule exists because a shorter packet cannot carry the signature, and this one does. It would also catch any ordinary payload of that length before the comparison, and it would hand a broken control packet on as if it were uploaded content. Unknown is the honest answer: the packet claims to be Config or End but does not say which. That mode already has a defined outcome, a traced error and a null result, so no new path or message is needed.

Take A5 5A A5 5A A5 5A with nothing behind it. Today index 6 is read from a six-byte array and the call throws; with the length check it returns Unknown, and ProcessData traces the error and returns null. The same bytes followed by 01 make seven, so the check does not apply, the identifier is read as before and the packet is still Config. Config and End packets with an identifier but an empty payload are therefore unaffected.

The comment in the default branch says it is reached only for an unknown identifier, which stops being true, so it has to mention the missing one too, as does the summary at the top. Whatever consumes the null probably copes already, since an unknown identifier produces it today, but that is worth checking. A test should pin the bare signature to a null result without an exception, next to the signature plus 01 and plus 03.

@@ -3,8 +3,8 @@
  * after it, then wraps its payload in the matching upload data type. A packet starting with the
  * signature is Config when the next byte is 0x01 and End when it is 0x03, and its payload is
  * whatever follows the identifier. A packet without the signature, or shorter than it, is Data and
- * is passed on whole. A signature followed by any other identifier is traced as an error and
- * yields null.
+ * is passed on whole. A signature followed by any other identifier, or by nothing at all, is
+ * traced as an error and yields null.
  */
 using System;
 using System.Linq;
@@ -64,8 +64,8 @@
                CopyChannelInfo(endpackage);
                return endpackage;
             default:
-               // Reached only when a packet starts with the signature but has an unknown
-               // identifier; the method then returns null.
+               // Reached only when a packet starts with the signature but its identifier is
+               // unknown or missing; the method then returns null.
                IxteVexDevDrv.mTracer.WriteError(
                    string.Format("{0} : Unknown TransferMode", ChannelFullName));
                break;
@@ -87,6 +87,12 @@
          // are an End packet.
          if (byteData.Take(_signatureHeader.Length).SequenceEqual(_signatureHeader))
          {
+            // A packet of exactly the six signature bytes was cut off before its identifier, so
+            // it can be neither Config nor End. It is not Data either, as it carries the
+            // signature. Example: A5 5A A5 5A A5 5A with nothing after it is Unknown.
+            if (byteData.Length == _signatureHeader.Length)
+               return TransferMode.Unknown;
+
             var identifier = byteData[_signatureHeader.Length];
             switch (identifier)
             {
